The scheduler offers two shapes of timer: one that fires exactly once, and one that repeats until someone unschedules it. Anything in between, like "fire three times, half a second apart", forces the caller to keep its own counter and call Unschedule from inside the callback. That only works for named methods, because Unschedule matches by delegate, so lambdas cannot do it at all. Repeating timers should accept an optional number of calls after which they remove themselves. Existing calls that repeat forever must keep doing so.

Today every task carries a `once` flag. RunOnce sets it and Run leaves it false. When a task's countdown reaches zero, Update either removes a `once` task or adds `interval` back onto `left` to keep the beat, and then invokes the action. So there are only two lifetimes: one call, or calls until Unschedule or UnscheduleAll.

The gap shows when a caller wants a bounded series: a short blink, a countdown of three ticks, a few retries. With the present API it has to count calls itself and call Unschedule(action) when it is done. Unschedule removes by delegate equality through RemoveAll. That works for a method group. A lambda written inline at the Run call can never be matched again, so a limited series built from a lambda cannot stop itself. The GarageManager caller already passes a lambda to RunOnce, so lambdas are already in use here.

The cleanest fix is to generalise the `once` flag into a count of calls still to make. RunOnce becomes the special case of a count of one. Run gains an optional trailing parameter `times` that defaults to 0, and 0 means no limit. I prefer this to keeping `once` and adding a second counter field beside it. Two fields would both describe the task's lifetime and could contradict each other, while one count covers both existing cases.

I also considered returning a handle from Run so callers could unschedule lambdas. That solves a different, larger problem and changes the return type of a public method. A call count is the smaller addition and fits the task's existing fields.

The new field is `callsLeft` on Task, where 0 means unlimited. Run stores `Mathf.Max(times, 0)`, so a negative `times` is treated like 0 and does not become a count that never reaches zero. RunOnce stores 1. In Update, the `if (t.once)` branch becomes `if (t.callsLeft > 0 && --t.callsLeft == 0)`. A limited task loses one call each time it fires and is removed when the count hits zero. An unlimited task never enters the decrement, because of the short-circuit, and falls through to the existing reschedule line. The removal still happens before `t.action()` runs, as it does for once-tasks now. So a callback that reschedules the same action still gets a fresh task rather than having it removed afterwards.

Take the call from PlatformManager, Run(ShowEveryProfit, 5, 5). Under the new signature `times` defaults to 0, so `callsLeft` is 0. The task takes the else branch every time and fires every five seconds, exactly as now. Now take a new call Run(blink, 1, 0.5f, 3). The first call comes once `left` drops to zero or below, after about one second. `callsLeft` goes from 3 to 2, and `left` is set to `Mathf.Max(left + 0.5f, 0)`. The second call comes about half a second later with `callsLeft` at 1. On the third call `callsLeft` reaches 0 and the task is removed before the action runs. That makes three calls in total. With `interval` 0 and `times` 3, `left` stays at 0, so the action runs on three consecutive frames and then stops.

Some edge cases are unchanged by construction. The destroyed-owner check runs before the count is touched, so a task whose target object is gone is dropped without consuming calls. Unschedule and UnscheduleAll still remove a limited task early, whatever its count. `times` of 1 behaves like RunOnce except that it counts game time. Run still has no option for real time. That is deliberately left alone, since it is a separate question from the call count.

The class summary says Run repeats and RunOnce fires once. I need to reword it to say that Run repeats until unscheduled or for a given number of calls. I also need to extend the Run summary to describe `times`. The field comment has to state that 0 means no limit, since that is the one non-obvious value.

A test should pin down several things. Run with `times` 3 calls exactly three times and then leaves no task behind. Run with the default keeps firing past any fixed number of frames. A negative `times` behaves like the default. RunOnce still fires exactly once, with and without `ignoreTimeScale`. A callback that re-runs its own action from inside a final call is not lost.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed callbacks run from this object's own Update. Run repeats, RunOnce fires once; both are
-/// removed with Unschedule (by the same method) or UnscheduleAll.
+/// Timed callbacks run from this object's own Update. Run repeats, either until removed or for a
+/// given number of calls, RunOnce fires once; both are removed early with Unschedule (by the same
+/// method) or UnscheduleAll, and limited ones remove themselves after their last call.
 /// </summary>
 public class Scheduler : MonoSingleton<Scheduler>
 {
@@ -13,18 +14,19 @@
         public Action action;
         public float left;          // seconds until the next call
         public float interval;      // 0 = every frame
-        public bool once;
+        public int callsLeft;       // calls still to make, 0 = no limit
         public bool ignoreTimeScale;
     }
 
     private List<Task> _tasks = new List<Task>();
 
     /// <summary>
-    /// Calls action after delay, then every interval seconds.
+    /// Calls action after delay, then every interval seconds. times limits the number of calls,
+    /// after which the task removes itself; 0 or less repeats until it is unscheduled.
     /// </summary>
-    public void Run(Action action, float delay = 0, float interval = 0)
+    public void Run(Action action, float delay = 0, float interval = 0, int times = 0)
     {
-        _tasks.Add(new Task { action = action, left = delay, interval = interval });
+        _tasks.Add(new Task { action = action, left = delay, interval = interval, callsLeft = Mathf.Max(times, 0) });
     }
 
     /// <summary>
@@ -32,7 +34,7 @@
     /// </summary>
     public void RunOnce(Action action, float delay, bool ignoreTimeScale = false)
     {
-        _tasks.Add(new Task { action = action, left = delay, once = true, ignoreTimeScale = ignoreTimeScale });
+        _tasks.Add(new Task { action = action, left = delay, callsLeft = 1, ignoreTimeScale = ignoreTimeScale });
     }
 
     public void Unschedule(Action action)
@@ -68,7 +70,8 @@
             {
                 continue;
             }
-            if (t.once)
+            // Limited tasks count down and leave after their last call; unlimited ones (0) never do.
+            if (t.callsLeft > 0 && --t.callsLeft == 0)
             {
                 _tasks.Remove(t);
             }
